When the callback passed to Tools.Ui fails, closing its window can make the tool under test fail too, and the test then reports that later error. Report the callback's own failure with its original stack trace, so a failing test points at the cause.

The summary on Ui says that an exception in answer closes the window and is thrown after body. The present code keeps that promise only when body returns normally. The check on error sits after the try/finally, so if body throws, the finally block detaches the idle handler, body's exception leaves the method, and `throw error` is never reached. That is a likely case, because a tool whose window is closed before it is filled in may well trip over missing input. There is a second, smaller loss: `throw error` on a stored exception object starts its stack trace again in Ui, so the failing line inside answer disappears.

Take an answer that fails an assertion, after which body throws an InvalidOperationException because its window is gone. Today the test shows the InvalidOperationException and the assertion is lost. With the change the assertion comes out. If answer fails and body returns quietly, the same assertion is thrown both before and after, but now its trace still leads into answer.

I catch what body throws and rethrow it with a bare `throw` when error is null, so a failure of body alone reaches the test as the same exception. When error is set, I drop body's exception and fall through to the existing check, which now throws through ExceptionDispatchInfo. Wrapping both in an AggregateException would keep more information, but it would change the exception type that a test sees, and body's failure is most likely only a consequence. An exception filter would be shorter, but the plain catch asks nothing of the compiler version. Throwing from the finally block would also replace body's exception, but it hides the precedence that I want to spell out.

The handler must still come off Application.Idle on every path, so the finally block stays, and it runs on the rethrow as well. The summary should state which exception wins. A test should pin down three cases: answer and body both throw and answer's exception arrives, only answer throws and its trace names the callback, and only body throws and its exception arrives unchanged.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Runs body; each window of type T that shows is handed to answer, a folder or file dialog takes paths (OK).
-        /// Other windows (progress) are left alone. An exception in answer closes the window and is thrown after body.
+        /// Other windows (progress) are left alone. An exception in answer closes the window and is thrown after body,
+        /// with its own stack trace, in place of anything body throws once the window is closed under it.
+        /// An exception of body alone passes through as it is.
         /// </summary>
         public static void Ui<T>(Action body, Action<T> answer, params string[] paths) where T : Form
         {
@@ -131,12 +133,19 @@
             {
                 body();
             }
+            catch (Exception)
+            {
+                // After a failed answer body may fail over the closed window; the first error is the cause, thrown below.
+                if (error == null)
+                    throw;
+            }
             finally
             {
                 Application.Idle -= idle;
             }
+            // Not "throw error", which would lose the line in answer that failed.
             if (error != null)
-                throw error;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
